Every leaves of absence report prints under the same fixed heading, whatever filter was chosen. Two printouts covering different leave types or people cannot be told apart once they leave the screen, and nothing says how many leaves are listed or when the report was run.

Let the user set the report title in the Leaves of Absence dialog, and optionally add the number of leaves and the run date to it. A blank title should fall back to the present wording, and an untouched dialog should give today's heading. These choices need not be saved with the report settings.

The heading is settled in one place: inside the query object, `sFilterDescription` is assigned the literal "Leaves of Absence". The name promises a description of the filter, but the value never depends on it. Whatever the user picks in `ctlFilter`, the text that goes on to the matrix report is the same, so a run for one kind of leave and a run for another carry identical headings.

The obvious first idea is to derive the description from the `LeaveFilter` itself. I decide against that. The form only obtains the filter through `ctlFilter.GetFilter()` and hands it over, and turning it into readable words would mean relying on details of that type which belong elsewhere. It would also produce long text for wide selections. The user already knows what the report is for, so a title they type is shorter and more useful than a generated list of criteria.

Two facts are worth offering beside the title because the user cannot type them reliably: how many leaves came back, and when the report was run. The count only exists after the query has finished, and the date should match the moment the data was read. Both therefore have to be put into the heading where `sFilterDescription` is assigned, not when the Preview button is pressed. I make each a check box that starts off unticked, so nobody gets a longer heading without asking for it.

The choices have to travel from the dialog to the query object. The class is named as an asynchronous query, so `WorkSafe` probably runs away from the UI thread, and reading a text box or check box from there would be wrong. The existing code already has the right pattern: `OpenReport` takes the filter out of its control and passes it to the constructor. I follow it, copying the three control values into a small `LeaveReportHeading` object in `OpenReport` and giving that to the constructor beside the filter.

That small class also owns the wording. It trims the title, replaces a blank one with the default, and has a `Format` method that takes the number of leaves and the run time as arguments. Passing both in, rather than letting the method look at the table or the clock, keeps it a plain text function. I keep it as a private nested class because only this dialog and its query object need it.

With present lines, a result of 42 rows gives "Leaves of Absence", and so does a result of 3 rows for an entirely different selection. With the new lines and an untouched dialog, the text box holds "Leaves of Absence" and both boxes are clear, so `Format` returns exactly "Leaves of Absence" for either result. That equality is the main promise to anyone who simply opens the dialog and previews.

Now take a title typed as "  Parental leaves, spring " with both boxes ticked and 42 rows. The constructor trims it, and `Format` gives "Parental leaves, spring - 42 leaves - run " followed by the short date in the current culture. With one row the middle part reads "1 leave" rather than "1 leaves". With 1234 rows it uses the culture's digit grouping, so an English setup shows "1,234 leaves". If only the date is ticked, the count part and its separator are both absent, since each optional part brings its own separator.

A title of nothing but spaces is the case most likely to be missed. Without care it would print a heading that is empty or begins with a dash. Trimming first and testing the length afterwards treats it like an empty box, and both fall back to the default. I do not write the fallback back into the text box, because the dialog closes after a successful run and changing the user's field on the way out would serve no purpose.

I limit the title to 80 characters in the text box. The matrix report's heading area has some finite width, and how it treats long text still has to be checked on a real preview. A limit in the control is visible to the user as they type, which is better than cutting the text silently later. The count and date are added beyond that limit, so a preview with a full-length title and both boxes ticked is the one to look at.

The count uses `dtbl.Rows.Count`, so it is the number of rows handed to the report. That is the number of leaves as long as the list has one row per leave, which is probably so for a table of employee leaves, but I want to confirm it against an employee with several leaves. An empty result is probably dealt with before this point, so a "0 leaves" heading should not arise; if it ever did, the plural wording would still read correctly.

On the form, the three buttons sit at a vertical position of 408 in a client area 440 high, so there is no spare room for a new group. I place the group at 408, where the buttons are now, give it a height of 80, and move the buttons down by 88 to 496. The client height grows by the same 88 to 528, which leaves the gap beneath the buttons as it was. The width stays at 594, and the group is 576 wide to match `ctlFilter`.

I considered saving the title with the other settings, since `UpdateReportSettings` already writes the leave filter into them. That would need a new member on the settings class and would probably alter what is stored for saved reports. The choices therefore last only while the dialog is open, and reopening it starts from the default title with both boxes clear. I state that in the file's opening comment, so nobody assumes the Save button covers the heading.

Callers are not affected. The menu manager and the main form both create this form with no arguments and show it with an owner, the global object and the settings, and neither the form's constructor nor its `ShowDialog` needs to change. The only constructor that gains a parameter belongs to the private query class, and its single use in `OpenReport` is updated along with it.

Tests should pin down `Format` first: the default title with no options, a blank and a whitespace title, one leave against several, and each option alone and together in the order title, count, date. Because the class is private, the practical route is probably through the dialog, checking the heading that reaches the preview. A manual pass should also confirm that the group and buttons do not overlap at a larger font setting, and that the taller dialog still fits on a small screen.

@@ -6,6 +6,9 @@
  * opens one connection, turns the report's employee filter into a batch id, lists leaves for that
  * batch and fills a matrix report. UpdateReportSettings writes the leave filter into the settings
  * before the base class gathers columns.
+ * A heading group below the output control lets the user choose the title printed on the report
+ * and add the number of leaves and the run date to it. These choices last only while the dialog
+ * is open; they are not part of the report settings.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,11 @@
 	{
 		#region Controls
 		ctlLeaveFilter ctlFilter;
+		System.Windows.Forms.GroupBox grpHeading;
+		System.Windows.Forms.Label lblHeadingTitle;
+		System.Windows.Forms.TextBox txtHeadingTitle;
+		System.Windows.Forms.CheckBox chkHeadingCount;
+		System.Windows.Forms.CheckBox chkHeadingDate;
 		#endregion //Controls
 
 		private System.ComponentModel.Container components = null;
@@ -39,6 +47,12 @@
 		private void InitializeComponent()
 		{
 			this.ctlFilter = new ZenlaBex.ctlLeaveFilter();
+			this.grpHeading = new System.Windows.Forms.GroupBox();
+			this.lblHeadingTitle = new System.Windows.Forms.Label();
+			this.txtHeadingTitle = new System.Windows.Forms.TextBox();
+			this.chkHeadingCount = new System.Windows.Forms.CheckBox();
+			this.chkHeadingDate = new System.Windows.Forms.CheckBox();
+			this.grpHeading.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ctlPeople
@@ -51,17 +65,17 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(488, 408);
+			this.btnCancel.Location = new System.Drawing.Point(488, 496);
 			this.btnCancel.Visible = true;
 			// 
 			// btnPreview
 			// 
-			this.btnPreview.Location = new System.Drawing.Point(384, 408);
+			this.btnPreview.Location = new System.Drawing.Point(384, 496);
 			this.btnPreview.Visible = true;
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(8, 408);
+			this.btnSave.Location = new System.Drawing.Point(8, 496);
 			this.btnSave.Visible = true;
 			// 
 			// ctlReportColumnsSelected1
@@ -83,11 +97,58 @@
 			this.ctlFilter.Size = new System.Drawing.Size(576, 192);
 			this.ctlFilter.TabIndex = 131;
 			// 
+			// grpHeading
+			// 
+			this.grpHeading.Controls.Add(this.lblHeadingTitle);
+			this.grpHeading.Controls.Add(this.txtHeadingTitle);
+			this.grpHeading.Controls.Add(this.chkHeadingCount);
+			this.grpHeading.Controls.Add(this.chkHeadingDate);
+			this.grpHeading.Location = new System.Drawing.Point(8, 408);
+			this.grpHeading.Name = "grpHeading";
+			this.grpHeading.Size = new System.Drawing.Size(576, 80);
+			this.grpHeading.TabIndex = 132;
+			this.grpHeading.TabStop = false;
+			this.grpHeading.Text = "Report Heading";
+			// 
+			// lblHeadingTitle
+			// 
+			this.lblHeadingTitle.Location = new System.Drawing.Point(8, 24);
+			this.lblHeadingTitle.Name = "lblHeadingTitle";
+			this.lblHeadingTitle.Size = new System.Drawing.Size(40, 16);
+			this.lblHeadingTitle.TabIndex = 0;
+			this.lblHeadingTitle.Text = "Title:";
+			// 
+			// txtHeadingTitle
+			// 
+			this.txtHeadingTitle.Location = new System.Drawing.Point(56, 20);
+			this.txtHeadingTitle.MaxLength = 80;
+			this.txtHeadingTitle.Name = "txtHeadingTitle";
+			this.txtHeadingTitle.Size = new System.Drawing.Size(512, 20);
+			this.txtHeadingTitle.TabIndex = 1;
+			this.txtHeadingTitle.Text = "Leaves of Absence";
+			// 
+			// chkHeadingCount
+			// 
+			this.chkHeadingCount.Location = new System.Drawing.Point(56, 48);
+			this.chkHeadingCount.Name = "chkHeadingCount";
+			this.chkHeadingCount.Size = new System.Drawing.Size(200, 24);
+			this.chkHeadingCount.TabIndex = 2;
+			this.chkHeadingCount.Text = "Show number of leaves";
+			// 
+			// chkHeadingDate
+			// 
+			this.chkHeadingDate.Location = new System.Drawing.Point(264, 48);
+			this.chkHeadingDate.Name = "chkHeadingDate";
+			this.chkHeadingDate.Size = new System.Drawing.Size(200, 24);
+			this.chkHeadingDate.TabIndex = 3;
+			this.chkHeadingDate.Text = "Show run date";
+			// 
 			// frmFilter_CRA_LeavesOfAbsence
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(594, 440);
+			this.ClientSize = new System.Drawing.Size(594, 528);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.grpHeading,
 																		  this.ctlFilter,
 																		  this.ctlReportOutput1,
 																		  this.btnSave,
@@ -98,6 +159,7 @@
 																		  this.lblSelectPeople});
 			this.Name = "frmFilter_CRA_LeavesOfAbsence";
 			this.Text = "Leaves of Absence";
+			this.grpHeading.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -134,6 +196,51 @@
 			// settings before the dialog is shown.
 			ctlFilter.Init2(global, report);
 			OurShowDialog(owner, global, report);
+		}
+
+		/// <summary>
+		/// The heading choices made in the dialog, copied out of the controls so that the query
+		/// object never has to touch the form.
+		/// </summary>
+		private class LeaveReportHeading
+		{
+			/// <summary>
+			/// Used when the user leaves the title blank; the dialog also starts with this text.
+			/// </summary>
+			private const string DefaultTitle = "Leaves of Absence";
+			private const string Separator = " - ";
+
+			private string m_sTitle;
+			private bool m_fShowCount;
+			private bool m_fShowDate;
+
+			public LeaveReportHeading(string title, bool showCount, bool showDate)
+			{
+				m_sTitle = title.Trim();
+				if (m_sTitle.Length == 0)
+				{
+					m_sTitle = DefaultTitle;
+				}
+				m_fShowCount = showCount;
+				m_fShowDate = showDate;
+			}
+
+			/// <summary>
+			/// Builds the heading text: the title, then the leave count and the run date if chosen.
+			/// </summary>
+			public string Format(int leaves, DateTime run)
+			{
+				string sHeading = m_sTitle;
+				if (m_fShowCount)
+				{
+					sHeading += Separator + (leaves == 1 ? "1 leave" : leaves.ToString("N0") + " leaves");
+				}
+				if (m_fShowDate)
+				{
+					sHeading += Separator + "run " + run.ToShortDateString();
+				}
+				return sHeading;
+			}
 		}
 
 		private class AsyncQueryAndRunLeavesOfAbsence : AsyncQueryAndRunReport
@@ -144,10 +251,16 @@
 			/// </summary>
 			LeaveFilter m_oFilter;
 		
-			public AsyncQueryAndRunLeavesOfAbsence(Form owner, Global global, LeavesOfAbsenceReportSettings report, ReportColumnCollection reportColumns, ReportColumnSelections selections, LeaveFilter filter)
+			/// <summary>
+			/// Heading choices taken from the dialog when the report is opened.
+			/// </summary>
+			LeaveReportHeading m_oHeading;
+
+			public AsyncQueryAndRunLeavesOfAbsence(Form owner, Global global, LeavesOfAbsenceReportSettings report, ReportColumnCollection reportColumns, ReportColumnSelections selections, LeaveFilter filter, LeaveReportHeading heading)
 				: base(owner, global, report, reportColumns, selections)
 			{
 				m_oFilter = filter;
+				m_oHeading = heading;
 			}
 
 			protected override ActiveReport WorkSafe()
@@ -174,7 +287,9 @@
 				}
 
 				{
-					string sFilterDescription = "Leaves of Absence";
+					// The count is known only now that the query has run, so the heading is put
+					// together here and not in the dialog.
+					string sFilterDescription = m_oHeading.Format(dtbl.Rows.Count, DateTime.Now);
 
 					m_oSelections.InsureSelection("List As", m_oReportColumns);
 
@@ -193,7 +308,9 @@
 
 			LeaveFilter filter = ctlFilter.GetFilter();
 
-			AsyncQueryAndRunLeavesOfAbsence query = new AsyncQueryAndRunLeavesOfAbsence(this, m_oGlobal, report , m_oReportColumns, m_oColumnSelections, filter);
+			LeaveReportHeading heading = new LeaveReportHeading(txtHeadingTitle.Text, chkHeadingCount.Checked, chkHeadingDate.Checked);
+
+			AsyncQueryAndRunLeavesOfAbsence query = new AsyncQueryAndRunLeavesOfAbsence(this, m_oGlobal, report , m_oReportColumns, m_oColumnSelections, filter, heading);
 			// The form closes only when Run returns true; otherwise it stays open with its current
 			// choices.
 			if (query.Run())
